A legacy Snowflake linked service can hold a plain password, a key vault secret, both or neither, but the node cannot say which applies. Editors and emitters must inspect both members, and moving from one form to the other takes two assignments that are easy to leave half done. The node should report its password source, counting an empty password as absent, and announce when that source changes, once per copy, merge or switch. It should also offer single operations to switch to either form or clear both, refusing an empty password or missing secret. Holding both must remain possible.

The node keeps two independent members for one credential. Password is a string stored through SetValue, PasswordKVS is a child stored through SetChild, and each setter passes only its own field, name and counter. Nothing in either setter looks at the other member, so the node can carry a plain password and a key vault secret side by side and has no way to say so.

That matters because both end up in the same slot. The Snowflake legacy translator passes Password and then PasswordKVS under the one name "password", and the view model writes the user's text straight into Password. If someone types a password on a node that already has a secret, both stay set. What the emitted result then looks like depends on helpers whose behaviour I still have to check, but it is probably not what the user had in mind.

Take a node with Password "abc" and PasswordKVS null. Assign a secret to PasswordKVS today and the node holds "abc" and the secret, and the only way to notice is to read both properties and compare them. With my change the same assignment leaves the same two values, but PasswordSource goes from Plain to Both and PasswordSourceChanged is raised once. Calling UseKeyVaultSecret with that secret instead ends with the secret in place, Password null and a source of KeyVaultSecret.

The tempting alternative is to make the setters exclusive, so that a non-null value in one clears the other. I decide against it. The header says the class accepts a node with both or neither set, and markup can supply both. An exclusive setter would quietly throw away whichever value came first, and the user would never learn that the source was ambiguous. Keeping both and reporting the fact loses nothing, and a later check can build on it.

The opposite alternative is to reject a node with both set. The file does import a validation namespace, but I would be guessing at how a node is meant to report a problem there, and an exception from a setter would turn an accepted state into a failure. Reporting the state is the smaller promise, and it is also what an editor needs to draw the right input.

So the source becomes a small enumeration with four values: None, Plain, KeyVaultSecret and Both. Two booleans would carry the same information, but each reader would have to combine them again, which is exactly the present awkwardness. PasswordSource is computed from the two fields every time it is read, so it cannot drift away from them and needs no storage of its own.

An empty password needs a decision. I treat it as absent, because an empty string supplies no credential and a cleared text box probably produces one. A node with an empty Password and no secret therefore reports None, and with a secret it reports KeyVaultSecret rather than Both. The stored string itself is left alone, so a reader of Password still gets the empty value back. Whether the translator skips an empty string is something I still need to confirm.

Notification is the harder part. If each setter simply compared the source before and after, a merge would announce states that exist only in the middle of the operation. MergeFrom assigns Password first and PasswordKVS second. When the current node has a secret and the incoming one has only "abc", the node passes through Both before the child is dealt with, and a listener would briefly show a conflict that nobody created. DuplicateInto assigns in the same order and has the same weakness when its target already holds something.

I therefore route every change through one private method, ChangePassword, which notes the source, runs the given action and raises the event only if the source ends up different. A flag marks that a change is under way, so the setters called inside a larger operation just store their value and leave the announcement to the outermost call. MergeFrom and DuplicateInto wrap their two assignments in it, and so do the three new operations. On DuplicateInto the wrapper has to be called on result, since the target is the node whose source changes.

Consider a merge where the current node has Password "abc" and no secret, and the incoming node has only a secret. Today Password becomes null, then PasswordKVS receives whatever MergeChild returns, and no single signal covers the pair. With the new lines the values are assigned in the same order with the same arguments, and provided MergeChild returns a node, listeners get one event and read KeyVaultSecret. If the merge leaves the source as it was, for example "abc" replaced by "xyz", no source event is raised at all.

The switching operations assign the new form first and clear the other second, so an exception from the first assignment leaves the other form untouched. UsePlainPassword refuses null or empty text and UseKeyVaultSecret refuses null, because either would otherwise wipe the other form and leave the node without any password under a name that promises the reverse. Emptying the node on purpose gets its own operation, ClearPassword. The direct setters keep accepting null and empty values, since the view model writes through them.

Re-entrancy deserves some care. The flag is lowered in a finally block before the event goes out, so a handler that assigns Password starts a fresh change and gets its own announcement. If something reacts during the inner assignments and touches the other member, that is folded into the running operation, which is what I want. If the action throws, the flag is still reset and the exception travels on without an event; the source can be read afterwards and will be correct, as it is computed from the fields.

Nothing about the bindings changes. PasswordSource carries no AstXNameBinding attribute, so I expect the framework to leave it out of markup, although I should check that nothing enumerates public properties without looking for that attribute. The two bound properties keep their names, types and counters, so the translator and the view model go on compiling and reading the values they read today. The header comment needs to mention the new role, while its remark that both or neither may be set remains true.

Tests should pin all four source values, including an empty password with and without a secret. They should check that assigning the second form directly leaves both values in place and reports Both, that each switching operation clears the other form and raises exactly one event, and that invalid arguments throw while leaving the node as it was. The most valuable cases are a merge and a duplication into a node that holds the other form, counting events and asserting that no handler ever sees Both. A last one should replace one plain password with another and expect silence.

@@ -5,7 +5,9 @@
  * ParseChild, and both then flow into Biml text, per-property XML, JSON, DefinedAstNodes and
  * property lookup. Neither binding is required and this class adds no validation, so it accepts a
  * node with both or neither set. Copying and merging handle the child apart from the string,
- * through DuplicateChild and MergeChild.
+ * through DuplicateChild and MergeChild. PasswordSource tells which of the two supplies the
+ * password, PasswordSourceChanged announces when that answer changes, and UsePlainPassword,
+ * UseKeyVaultSecret and ClearPassword change both members in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,32 @@
 
 namespace Ixvatro.Languages.Biml.DataFactory
 {
+    /// <summary>
+    /// Tells which member of a legacy Snowflake linked service supplies its password.
+    /// </summary>
+    public enum AdfSnowflakeLegacyPasswordSource
+    {
+        /// <summary>
+        /// Neither a plain password nor a key vault secret is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the plain Password is set.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// Only the PasswordKVS child is set.
+        /// </summary>
+        KeyVaultSecret,
+
+        /// <summary>
+        /// Both are set, so the node does not say which one is meant.
+        /// </summary>
+        Both
+    }
+
     public partial class AstAdfSnowflakeLegacyLinkedServiceNode : AstAdfConnectionStringLinkedServiceBaseNode
     {
         /// <summary>
@@ -50,6 +78,8 @@
         private int _passwordSetCount;
         private AstAdfKeyVaultSecretNode _passwordKVS;
         private int _passwordKVSSetCount;
+        // True while ChangePassword runs, so that nested setters leave the announcement to it.
+        private bool _isChangingPassword;
 
         public AstAdfSnowflakeLegacyLinkedServiceNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -60,7 +90,7 @@
         public string Password
         {
             get { return _password; }
-            set { SetValue(ref _password, value, "Password", ref _passwordSetCount); }
+            set { ChangePassword(() => SetValue(ref _password, value, "Password", ref _passwordSetCount)); }
         }
 
         /// <summary>
@@ -71,7 +101,105 @@
         public AstAdfKeyVaultSecretNode PasswordKVS
         {
             get { return _passwordKVS; }
-            set { SetChild(ref _passwordKVS, value, "PasswordKVS", ref _passwordKVSSetCount); }
+            set { ChangePassword(() => SetChild(ref _passwordKVS, value, "PasswordKVS", ref _passwordKVSSetCount)); }
+        }
+
+        /// <summary>
+        /// Raised after a change that leaves PasswordSource with another value. Copying, merging
+        /// and switching count as one change each, whatever the members pass through meanwhile.
+        /// </summary>
+        public event EventHandler PasswordSourceChanged;
+
+        /// <summary>
+        /// Computed from the two password members and not bound to markup. An empty Password
+        /// counts as not set.
+        /// </summary>
+        public AdfSnowflakeLegacyPasswordSource PasswordSource
+        {
+            get
+            {
+                bool hasPlainPassword = !string.IsNullOrEmpty(_password);
+                if (_passwordKVS != null)
+                {
+                    return hasPlainPassword ? AdfSnowflakeLegacyPasswordSource.Both : AdfSnowflakeLegacyPasswordSource.KeyVaultSecret;
+                }
+
+                return hasPlainPassword ? AdfSnowflakeLegacyPasswordSource.Plain : AdfSnowflakeLegacyPasswordSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given text the only password of this node and drops any key vault secret.
+        /// </summary>
+        public void UsePlainPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("A plain password must not be empty.", "password");
+            }
+
+            ChangePassword(() =>
+            {
+                Password = password;
+                PasswordKVS = null;
+            });
+        }
+
+        /// <summary>
+        /// Makes the given secret the only password of this node and drops any plain password.
+        /// The secret should have been created with this node as its parent.
+        /// </summary>
+        public void UseKeyVaultSecret(AstAdfKeyVaultSecretNode secret)
+        {
+            if (secret == null)
+            {
+                throw new ArgumentNullException("secret");
+            }
+
+            ChangePassword(() =>
+            {
+                PasswordKVS = secret;
+                Password = null;
+            });
+        }
+
+        /// <summary>
+        /// Drops both the plain password and the key vault secret.
+        /// </summary>
+        public void ClearPassword()
+        {
+            ChangePassword(() =>
+            {
+                Password = null;
+                PasswordKVS = null;
+            });
+        }
+
+        private void ChangePassword(Action change)
+        {
+            if (_isChangingPassword)
+            {
+                // The outermost call compares the source once all its assignments are done.
+                change();
+                return;
+            }
+
+            AdfSnowflakeLegacyPasswordSource previousSource = PasswordSource;
+            _isChangingPassword = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingPassword = false;
+            }
+
+            EventHandler handler = PasswordSourceChanged;
+            if (handler != null && PasswordSource != previousSource)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public static new string FriendlyTypeNameStatic
@@ -162,10 +290,14 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            result.Password = Password;
-            // The child goes through DuplicateChild with duplicateMapping, while the string
-            // Password is assigned directly.
-            result.PasswordKVS = DuplicateChild(PasswordKVS, duplicateMapping);
+            // One change on the target, so its listeners never see a half-copied password.
+            result.ChangePassword(() =>
+            {
+                result.Password = Password;
+                // The child goes through DuplicateChild with duplicateMapping, while the string
+                // Password is assigned directly.
+                result.PasswordKVS = DuplicateChild(PasswordKVS, duplicateMapping);
+            });
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -173,11 +305,15 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             var node = (AstAdfSnowflakeLegacyLinkedServiceNode)frameworkItem;
-            Password = node.Password;
-            // Unlike in the schema mapping node, no set counters are copied; the current and
-            // incoming children are both handed to MergeChild, and its result replaces
-            // PasswordKVS.
-            PasswordKVS = MergeChild(PasswordKVS, node.PasswordKVS, unboundReferences, mergeBoundXObjects);
+            // One change, so listeners never see the incoming password beside the old secret.
+            ChangePassword(() =>
+            {
+                Password = node.Password;
+                // Unlike in the schema mapping node, no set counters are copied; the current and
+                // incoming children are both handed to MergeChild, and its result replaces
+                // PasswordKVS.
+                PasswordKVS = MergeChild(PasswordKVS, node.PasswordKVS, unboundReferences, mergeBoundXObjects);
+            });
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
